Deleting an incentive grant is refused once a payroll month on or after its issue date is locked, but adding and editing ignore the lock, so a grant that has already been paid can still be changed or backdated. Apply the same lock rule to adding and editing. A long-running grant must stay manageable: when it is locked, its last pay month may still move, provided no locked month is affected, and everything else is refused with a clear error. Screens need to be able to ask whether a grant is locked, and a grant's details must include its issue date.

The payroll lock guards only one of the three ways to change a grant. DeleteEmployeeIncentives reads the row's issue date, calls udf_IsAnyMonthIsLocked and throws when the answer is true. AddEmployeeIncentives opens the connection and goes straight to splitting the id list, and UpdateEmployeeIncentives goes straight to building its UPDATE statement. Neither one asks about the lock.

That makes the refusal on delete easy to defeat by accident. Someone who may not delete a grant can set its amount to zero, move it to another employee or shift its months, and the stored result is as disruptive to a closed payroll as a deletion. Adding has the mirror problem: a new grant can carry an issue date well before the last locked month.

The rule itself already exists, and I want to keep it rather than invent a second one. udf_IsAnyMonthIsLocked counts locked months from a given date onward, and the delete path feeds it the issue date. I use the same question for add, with the new grant's issue date. The check sits before the id list is split, so it runs once for the whole request and a refused request inserts nothing for anybody.

Editing needs more thought, because the plain rule is too blunt there. Take a grant issued in January and running to December. As soon as a later month is locked, a simple check would freeze it entirely, and with deletion refused as well, nobody could stop it in June. Today that is done by editing the last pay month, and it is a legitimate correction because it only touches months that are still open.

So an edit is judged against the stored row. If the stored grant is not locked, any field may change, but the new issue date has to pass the rule too; otherwise an open grant could be backdated into closed payroll. If the stored grant is locked, the employee, incentive type, first pay month, issue date and amount must equal what is stored, and only PayToMonth may differ.

For the last pay month, the months affected are those after the earlier of the old and new ends, up to the later one. I pass the day after the earlier end to udf_IsAnyMonthIsLocked. That function also counts locks beyond the later end, so the answer is slightly strict if months are ever locked out of order. I accept that, because it is how the function already treats the issue date, and it avoids a second query with its own idea of a range.

Concrete values help. Suppose a grant is issued on 2024-01-10, has PayFromMonth 2024-01-01, PayToMonth 2024-12-01 and Amount 500, and the months stored as 2024-01-01, 2024-02-01 and 2024-03-01 are locked. Saving it with Amount 800 goes through today, since nothing precedes the UPDATE. Under the new lines the count from 2024-01-10 is two, the grant is locked, Amount is found to differ, and the call throws before the UPDATE is built.

With the same grant, moving PayToMonth to 2024-06-01 is still accepted: the earlier end is 2024-06-01, the question is asked from 2024-06-02, and no locked month is found. Moving it to 2024-02-01 asks from 2024-02-02, finds March and is refused, because that would take March's payment away after the month is closed. Extending it to 2025-03-01 asks from 2024-12-02 and is accepted.

Saving a locked grant with nothing changed should not fail either. All fixed fields match and the two ends are equal, so I return before asking about the end at all. Comparisons of dates use only the date part, since the add and update paths write dates without a time. A stray time of day on the object must not count as a change.

This exposes a gap in GetEmployeeIncentivesDetails: it fills the pay months and the amount but never IssueDate. A screen that loads the details and sends the same object back would submit the default date, which would now look like an altered issue date and be refused. Even without the lock it would overwrite the real date. So the details have to carry IssueDate. I read it only when the column is not DBNull, so a row without an issue date still loads as it does now.

A stored row with no issue date cannot be placed relative to a lock. I treat it as not locked, which lets an edit supply the missing date, and that new date is then checked like any other. An id that matches no row skips the check and lets the UPDATE run against nothing, so the call does not gain a new exception for that case. Deletion keeps its present handling of both situations.

Because refusals become more common, a screen should be able to find out beforehand. I add a public method, IsEmployeeIncentiveLocked, which opens and closes its own connection and answers with the same private helper that the update uses, so the two cannot disagree. An alternative is a flag on EmployeeIncentive filled by the listings, but that means changing the model and probably the conversion helper, which goes beyond this class.

For errors I keep plain Exception and the existing text for every case where the date itself hits a lock, moved into a constant so that add, edit and delete say the same thing. An edit of fixed fields on a locked grant gets its own message, naming the fields that differ, because the old wording would not tell the user that the last pay month is still open to change. Any caller that shows the message probably needs no work, but a screen that saves without handling an exception should be checked.

Tests should pin the four example edits above, plus an unchanged save of a locked grant and an open grant whose issue date is moved back before a locked month. For add, a locked issue date with several employee ids should leave no rows at all, and an open one should insert as before. Loading details and saving the same object back should succeed on a locked grant, and deletion of a locked grant should still throw the same text.

@@ -4,8 +4,10 @@
  * method opens the connection, runs its SQL and closes in a finally block. The add method can fan
  * one grant out to several employees from a comma-separated id list. The listing queries keep rows
  * whose PayFromMonth–PayToMonth range contains a given month, written as a #-delimited date
- * literal. Deletion reads the row's issue date and refuses when udf_IsAnyMonthIsLocked finds a
- * locked payroll month on or after it.
+ * literal. Adding, editing and deleting all respect the payroll lock: an issue date is locked when
+ * udf_IsAnyMonthIsLocked finds a locked payroll month on or after it. A grant with a locked issue
+ * date cannot be added or deleted, and an edit of it may only move PayToMonth, and only across
+ * months that are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,17 @@
 {
     public class EmployeeIncentiveManagement : DatabaseGlobal
     {
+        // Used by add, edit and delete whenever a date runs into a locked payroll month.
+        private const string PayrollLockedMessage = "payroll has been locked for this Month., 18, 0";
+
+        // Used by edit only; the names of the changed fields are appended.
+        private const string LockedGrantMessage = "payroll has been locked for this incentive, only the last pay month can be changed. Also changed: ";
+
         /// <summary>
         /// Inserts one row per employee id in EmployeeIds, all with the same IncentiveId, months,
         /// issue date and amount. The single EmployeeId property is not used here.
+        /// Throws, without inserting any row, when a payroll month on or after the issue date is
+        /// locked.
         /// </summary>
         public void AddEmployeeIncentives(EmployeeIncentive objEmployeeIncentives)
         {
@@ -31,6 +41,10 @@
 
                 OpenConnection();
 
+
+                // All rows share one issue date, so one check before the loop covers every
+                // employee and a refused request leaves nothing behind.
+                EnsureNoLockFrom(objEmployeeIncentives.IssueDate);
 
                 // Split on commas: for "3,,7," the empty entries are skipped and rows go in for 3
                 // and 7. int.Parse accepts surrounding spaces, as in " 7", but throws
@@ -72,6 +86,9 @@
         /// <summary>
         /// Amount is written without quotes here, unlike in the insert, and is formatted with the
         /// invariant culture.
+        /// Throws when the payroll lock forbids the change. While the stored grant is open, every
+        /// field may change as long as the new issue date is open too. Once it is locked, only
+        /// PayToMonth may change, and only across months that are not locked.
         /// </summary>
         public void UpdateEmployeeIncentives(EmployeeIncentive objEmployeeIncentives)
         {
@@ -81,6 +98,15 @@
 
 
                 string strQuery;
+
+                // The lock is judged against the stored row, not only against the values passed
+                // in. When no row has this id there is nothing to protect and the UPDATE below
+                // matches nothing.
+                DataRow storedRow = FindIncentiveRow(objEmployeeIncentives.EmployeeIncentiveId);
+                if (storedRow != null)
+                {
+                    EnsureUpdateAllowed(storedRow, objEmployeeIncentives);
+                }
 
                 // Updates the single row matched by EmployeeIncentiveId and takes EmployeeId from
                 // the object's single EmployeeId, not from EmployeeIds. Every column is rewritten.
@@ -141,6 +167,12 @@
                     objEmployeeIncentive.FormattedPayFromMonth = Convert.ToDateTime(dsEmployeeIncentive.Tables[0].Rows[0]["PayFromMonth"]).ToString("MMM-yyyy");
                     objEmployeeIncentive.FormattedPayToMonth = Convert.ToDateTime(dsEmployeeIncentive.Tables[0].Rows[0]["PayToMonth"]).ToString("MMM-yyyy");
                     objEmployeeIncentive.Amount = Convert.ToDecimal(dsEmployeeIncentive.Tables[0].Rows[0]["Amount"]);
+                    // An edit sends the issue date back and the lock check compares it with the
+                    // stored one, so it has to be loaded here. A row without one keeps the default.
+                    if (dsEmployeeIncentive.Tables[0].Rows[0]["IssueDate"] != DBNull.Value)
+                    {
+                        objEmployeeIncentive.IssueDate = Convert.ToDateTime(dsEmployeeIncentive.Tables[0].Rows[0]["IssueDate"]);
+                    }
 
                 }
 
@@ -236,9 +268,35 @@
         }
 
         /// <summary>
+        /// Tells whether a stored grant is locked, so that a screen can offer only the changes that
+        /// UpdateEmployeeIncentives and DeleteEmployeeIncentives will accept. Returns false when no
+        /// row has this id.
+        /// </summary>
+        public bool IsEmployeeIncentiveLocked(int EmployeeIncentiveId)
+        {
+            bool locked = false;
+            try
+            {
+                OpenConnection();
+
+                DataRow storedRow = FindIncentiveRow(EmployeeIncentiveId);
+                if (storedRow != null)
+                {
+                    locked = IsStoredGrantLocked(storedRow);
+                }
+            }
+            finally
+            {
+                CloseConnection();
+            }
+
+            return locked;
+        }
+
+        /// <summary>
         /// Counts PRoll_Month rows from PayrollMonth onward whose attendance is locked; any count
         /// above zero gives true. A lock on a later month also counts, so a grant issued in one
-        /// month is blocked once any later month is locked. The yyyy-MM-dd format drops the time
+        /// month is locked once any later month is locked. The yyyy-MM-dd format drops the time
         /// part. The method does not open a connection itself, so it relies on one being open, as
         /// in DeleteEmployeeIncentives.
         /// </summary>
@@ -253,6 +311,112 @@
            
             return locked;
         } 
+
+        /// <summary>
+        /// Reads the stored row of one grant, or returns null when no row has this id. Relies on an
+        /// open connection, like udf_IsAnyMonthIsLocked.
+        /// </summary>
+        private DataRow FindIncentiveRow(int EmployeeIncentiveId)
+        {
+            string strQuery;
+            strQuery = "SELECT * FROM PRoll_EmployeeIncentives WHERE EmployeeIncentiveId = " + EmployeeIncentiveId.ToString();
+
+            DataTable dtbl = new DataTable();
+            SmartOfficePayroll_FillDataTable(strQuery, "", dtbl);
+
+            if (dtbl.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return dtbl.Rows[0];
+        }
+
+        /// <summary>
+        /// A row without an issue date cannot be placed relative to a lock and counts as open, so
+        /// that an edit can still supply the missing date.
+        /// </summary>
+        private bool IsStoredGrantLocked(DataRow storedRow)
+        {
+            if (storedRow["IssueDate"] == DBNull.Value)
+            {
+                return false;
+            }
+
+            return udf_IsAnyMonthIsLocked(Convert.ToDateTime(storedRow["IssueDate"]));
+        }
+
+        /// <summary>
+        /// Throws when any payroll month on or after fromDate is locked.
+        /// </summary>
+        private void EnsureNoLockFrom(DateTime fromDate)
+        {
+            if (udf_IsAnyMonthIsLocked(fromDate)) throw new Exception(PayrollLockedMessage);
+        }
+
+        /// <summary>
+        /// Throws when the payroll lock forbids replacing storedRow with the given values.
+        /// </summary>
+        private void EnsureUpdateAllowed(DataRow storedRow, EmployeeIncentive objEmployeeIncentives)
+        {
+            if (!IsStoredGrantLocked(storedRow))
+            {
+                // An open grant may change freely, but must not be backdated into locked payroll.
+                EnsureNoLockFrom(objEmployeeIncentives.IssueDate);
+                return;
+            }
+
+            List<string> changedFields = GetChangedFixedFields(storedRow, objEmployeeIncentives);
+            if (changedFields.Count > 0)
+            {
+                throw new Exception(LockedGrantMessage + string.Join(", ", changedFields));
+            }
+
+            DateTime storedPayTo = Convert.ToDateTime(storedRow["PayToMonth"]).Date;
+            DateTime newPayTo = objEmployeeIncentives.PayToMonth.Date;
+            if (storedPayTo == newPayTo)
+            {
+                return;
+            }
+
+            // Months up to the earlier of the two ends are covered before and after the change.
+            // Only later ones gain or lose the payment, so the check starts the day after it.
+            DateTime earlierPayTo = newPayTo < storedPayTo ? newPayTo : storedPayTo;
+            EnsureNoLockFrom(earlierPayTo.AddDays(1));
+        }
+
+        /// <summary>
+        /// Names the fields, other than PayToMonth, whose new value differs from the stored one.
+        /// Dates are compared without their time part, because they are written without it.
+        /// </summary>
+        private List<string> GetChangedFixedFields(DataRow storedRow, EmployeeIncentive objEmployeeIncentives)
+        {
+            List<string> changedFields = new List<string>();
+
+            if (Convert.ToInt32(storedRow["EmployeeId"]) != objEmployeeIncentives.EmployeeId)
+            {
+                changedFields.Add("EmployeeId");
+            }
+            if (Convert.ToInt32(storedRow["IncentiveId"]) != objEmployeeIncentives.IncentiveId)
+            {
+                changedFields.Add("IncentiveId");
+            }
+            if (Convert.ToDateTime(storedRow["PayFromMonth"]).Date != objEmployeeIncentives.PayFromMonth.Date)
+            {
+                changedFields.Add("PayFromMonth");
+            }
+            if (Convert.ToDateTime(storedRow["IssueDate"]).Date != objEmployeeIncentives.IssueDate.Date)
+            {
+                changedFields.Add("IssueDate");
+            }
+            if (Convert.ToDecimal(storedRow["Amount"]) != objEmployeeIncentives.Amount)
+            {
+                changedFields.Add("Amount");
+            }
+
+            return changedFields;
+        }
+
         /// <summary>
         /// Deletes one incentive row after a lock check on its issue date. Reading the date,
         /// checking the lock and deleting all run on one open connection.
@@ -273,10 +437,9 @@
                 // If no row has this id, Rows[0] throws IndexOutOfRangeException and nothing is
                 // deleted. A DBNull IssueDate makes Convert.ToDateTime throw InvalidCastException.
                 DateTime issueDate = Convert.ToDateTime(dtbl.Rows[0]["IssueDate"]);
-                bool isLocked = udf_IsAnyMonthIsLocked(issueDate);
-                // Throwing here skips the DELETE below; the finally block still closes the
+                // When this throws, the DELETE below is skipped; the finally block still closes the
                 // connection.
-                if (isLocked) throw new Exception("payroll has been locked for this Month., 18, 0");
+                EnsureNoLockFrom(issueDate);
 
                 strQuery = "DELETE FROM PRoll_EmployeeIncentives WHERE EmployeeIncentiveId = " + EmployeeIncentivesId.ToString();
                 SmartOfficePayroll_ExecuteNonQuery(strQuery);
